A cluster can only grow. Anyone who wants to back out a node must either build a second cluster from the others or delete the node from the exposed list, and the latter leaves the cluster sum and the centroid still counting it.

Let a cluster give up a node, identified by the array that was added or by its position, with sum and centroid matching the remaining nodes exactly as if the node had never been added. A cluster that loses its last node should behave like a new one. Existing callers must see no difference.

The class keeps two things in step: the list of nodes and a running total per dimension. The constructor and AddNode both feed the total as nodes come in, and GetCentroid divides that total by the node count. Nothing goes the other way. Once a node has been added, no operation takes its share out of the total again.

That gap matters because the Nodes property hands out a plain List of double arrays, so deleting from it looks like the obvious way to drop a node. It compiles and shortens the list, but the total is not told. The count in the centroid division then falls while the numerator stays where it was, and the centroid drifts to a place that describes no set of nodes at all.

Take the nodes (1,2), (3,4) and (11,12). The total is (15,18) and the centroid is (5,6). If I delete the third node through the list today, the total is still (15,18) but the count is 2, so GetCentroid gives (7.5,9), which lies further from the two survivors than before. With removal as an operation of the cluster, the total becomes (4,6) and the centroid (2,3), the very figures that the comment in GetCentroid already uses for those two nodes.

The need is real in the program. The clustering code adds a candidate to a cluster, measures nodes against the centroid, and has a path that fills a fresh cluster with every node except the last. That is a rollback spelled out by hand. I leave that code alone, but the cluster should be able to do this itself, and the result has to equal what the manual rebuild yields.

The tempting implementation is to subtract the removed node from the total. I decide against it, because floating-point addition does not undo cleanly. With one-dimensional nodes 1 and 1e16, the total rounds to 1e16, since the 1 is lost. Subtracting 1e16 leaves 0, although the remaining node is 1. A node holding NaN is worse: the total becomes NaN and no subtraction ever brings it back.

So I recompute the total from the nodes that are left, in list order, starting from zero. This performs the same additions in the same order as filling a new cluster would, so the outcome is identical to the last bit and not merely close. The price is one pass over the remaining nodes per removal, which is what a hand-made rebuild costs already, minus the new list and the new object. Clusters are probably small enough here that it does not matter.

There should be two ways to point at a node. RemoveNodeAt takes a position, which suits a caller that wants to back out the node it has just added. RemoveNode takes the array and reports with a bool whether it was found. I match on the array instance, not on equal coordinates, because two separate items may well sit at the same point and a caller holding one of them means that one. If the same array was added twice, the latest occurrence goes, which fits the idea of undoing. The doc comment has to say this, since an equal copy returns false.

Emptying a cluster needs a decision. AddNode treats dimension zero as the sign that no node is present, and allocates the total at that point. If the last node went away and the dimension stayed at 2, a following node of length 3 would be refused with "Invalid Node Dimension" by a cluster that holds nothing. It would also let GetCentroid divide by a count of zero: a lone node (1,2) deleted through the list today gives infinity in both coordinates. Resetting the dimension to zero and the total to null puts the cluster back in its starting state, so the next node sets the dimension afresh and the centroid is an empty array.

While nodes remain, I clear the existing total array in place instead of allocating a new one. AddNode updates that array in place too, so a caller who holds on to ClusterSum keeps seeing current values after a removal as well as after an addition. Only emptying the cluster breaks that link, and the property's comment should state that the value is null when there are no nodes.

With recomputation, the per-dimension addition would stand in three places: the constructor, AddNode and the rebuild. I move it into one private helper that all three call. The constructor still checks each node's length before adding it, and AddNode still appends to the list and then updates the total, so results and exceptions on those paths stay as they are. A position outside the list is rejected by the list's own RemoveAt, which throws ArgumentOutOfRangeException before the total is touched, so a bad index leaves the cluster intact.

I keep Nodes as a List and do not narrow it to a read-only type, because callers index it, count it and loop over it, and changing the type risks breaking code for little gain. A remark pointing to the removal methods is enough. The constructor stores the caller's own list, so a removal shortens that list too, just as AddNode lengthens it. Copying the list would alter present behaviour, so I only make the comment say it. The comments about dimension zero and about later nodes also need rewording, since a cluster can now become empty a second time.

Tests should pin the three-node example, with total (4,6) and centroid (2,3) after the last node goes, and the 1 and 1e16 case, where the total must come back as exactly 1. Further cases are removing from the middle, removing an array that is not in the cluster (false, nothing changed), an index out of range, and the same array added twice. Finally, emptying a two-dimensional cluster should give an empty centroid and a null total, and then accept a three-dimensional node.

@@ -39,19 +39,17 @@
 				{
 					throw new Exception("Invalid Node Dimension");
 				}
-				for (int i = 0; i < node.Length; i++)
-				{
-					this._clusterSum[i] = this._clusterSum[i] + node[i];
-				}
+				this.AddToSum(node);
 			}
-			// Stores the caller's list; the cluster sum holds the total of its nodes.
+			// Stores the caller's list, so adding or removing nodes here changes that list too;
+			// the cluster sum holds the total of its nodes.
 			this._nodes = nodes;
 		}
 
 		/// <summary>
 		/// Gets the cluster sum.
 		/// </summary>
-		/// <value>The cluster sum.</value>
+		/// <value>The cluster sum, or null while the cluster has no nodes.</value>
 		public double[] ClusterSum
 		{
 			get
@@ -64,6 +62,10 @@
 		/// Gets the nodes of the cluster.
 		/// </summary>
 		/// <value>The nodes.</value>
+		/// <remarks>
+		/// Use <see cref="RemoveNode"/> or <see cref="RemoveNodeAt"/> to take a node out;
+		/// changing this list directly leaves the cluster sum and the centroid out of date.
+		/// </remarks>
 		public System.Collections.Generic.List<double[]> Nodes
 		{
 			get
@@ -82,7 +84,7 @@
 			for (int i = 0; i < this._dimensions; i++)
 			{
 				// Averages the running sum, e.g. nodes (1,2) and (3,4) give sum (4,6) and centroid
-				// (2,3); with no nodes the count is zero.
+				// (2,3); with no nodes the dimension is zero and the result is an empty array.
 				result[i] = this._clusterSum[i] / this._nodes.Count;
 			}
 			return result;
@@ -98,22 +100,78 @@
 			{
 				throw new ArgumentException("Data length can't be zero.");
 			}
-			// Dimension zero means no node yet, so the first node fixes the dimension and
-			// allocates the sum.
+			// Dimension zero means the cluster is empty, because no node was added yet or all
+			// were removed, so this node fixes the dimension and allocates the sum.
 			if (this._dimensions == 0)
 			{
 				this._dimensions = data.Length;
 				this._clusterSum = new double[this._dimensions];
 			}
-			// Every later node must match the dimension set by the first one.
+			// Every further node must match the dimension of the nodes already present.
 			if (data.Length != this._dimensions)
 			{
 				throw new Exception("Invalid Node Dimension");
 			}
 			this._nodes.Add(data);
-			for (int i = 0; i < data.Length; i++)
+			this.AddToSum(data);
+		}
+
+		/// <summary>
+		/// Removes the specified node from the cluster. The node is matched by array instance,
+		/// not by equal coordinates; if it was added more than once, the latest one is removed.
+		/// </summary>
+		/// <param name="data">The node.</param>
+		/// <returns>true if the node was found and removed; otherwise false.</returns>
+		public bool RemoveNode(double[] data)
+		{
+			int index = this._nodes.LastIndexOf(data);
+			if (index < 0)
 			{
-				this._clusterSum[i] = this._clusterSum[i] + data[i];
+				return false;
+			}
+			this.RemoveNodeAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the node at the specified position from the cluster.
+		/// </summary>
+		/// <param name="index">The zero-based position of the node in <see cref="Nodes"/>.</param>
+		public void RemoveNodeAt(int index)
+		{
+			// The list rejects an invalid index before the sum is touched.
+			this._nodes.RemoveAt(index);
+			this.RebuildSum();
+		}
+
+		/// <summary>
+		/// Adds the coordinates of a node to the cluster sum.
+		/// </summary>
+		private void AddToSum(double[] node)
+		{
+			for (int i = 0; i < node.Length; i++)
+			{
+				this._clusterSum[i] = this._clusterSum[i] + node[i];
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the cluster sum from the remaining nodes.
+		/// </summary>
+		private void RebuildSum()
+		{
+			// Without nodes the cluster returns to its initial state and accepts any dimension.
+			if (this._nodes.Count == 0)
+			{
+				this._dimensions = 0;
+				this._clusterSum = null;
+				return;
+			}
+			// Summing again instead of subtracting the removed node avoids rounding residue.
+			Array.Clear(this._clusterSum, 0, this._dimensions);
+			foreach (double[] node in this._nodes)
+			{
+				this.AddToSum(node);
 			}
 		}
 	}
